The user model can start a session, filling the global login cache with the user's name, permissions, branch and the rest, but it has no way to end one. Once someone has signed in, their data stays in the cache until the application closes. A "sign out" or "switch user" action has no supported way to clear it, and the next person at the counter would work with the previous user's permissions. The model should offer a sign-out that leaves the cache holding no user, no permissions and no branch, and marked as not logged in. Signing in must keep working exactly as it does today.

Today `iniciarSesion` calls `login`. When the user exists, is active, the password matches and the machine's branch was found, it copies eight values into `UsuarioLoginCache`: `logged`, `username`, `nombreUsuario`, `permisos`, `sucursalActual`, `idEmpleado`, `atiende` and `sistema`. Nothing in the model ever writes those fields back. The cache is a static holder, so whatever the last successful sign-in put there stays for the life of the process.

That is the gap. The login form calls `iniciarSesion`, and the change-password form reads `UsuarioLoginCache.username` to know whose password it changes. Any screen that wants to let a cashier leave and a manager take over has to clear the cache itself, field by field. That duplicates the list of fields that `iniciarSesion` already knows. The moment someone adds a field to the session, the two lists drift, and a stale value survives a sign-out. The model that fills the cache should be the one that empties it.

My plan is a public `cerrarSesion()` on `UsuarioModelo`, plus one private static helper that writes a given `Usuario` into the cache with a given `logged` flag. `iniciarSesion` calls the helper with the signed-in user and `true`. `cerrarSesion` calls it with a freshly constructed `new Usuario()` and `false`. The field list then lives in exactly one place, and signing in and signing out cannot disagree about what a session consists of.

Using an empty `Usuario` as the source for the cleared values is deliberate. From the model I know the types of only some cache fields: `logged` is a bool, the strings are strings, and `sucursalActual` receives whatever `sucursalPorId` returns. I do not know the declared type of `idEmpleado` or `sistema`. It could be a long, a nullable long, a string or an enum. If I wrote literal resets like `0` or `null`, I would be guessing, and a wrong guess either fails to compile or silently differs from the real default. Copying from `new Usuario()` gives each field exactly the default that the entity itself declares, whatever its type. `Usuario` has a public parameterless constructor; the test code builds one with an object initializer.

For `permisos` this works out well too. That initializer adds to `permisos` with a collection initializer rather than assigning it, so the entity very probably creates an empty collection in its constructor. After `cerrarSesion`, `UsuarioLoginCache.permisos` is then most likely an empty collection rather than null. Any code that does `UsuarioLoginCache.permisos.Contains(...)` after sign-out gets false instead of a null reference. `sucursalActual` takes `new Usuario().sucursal`, which is probably null, since nothing in `login` suggests the entity loads a branch by itself.

I considered putting the reset code in `UsuarioLoginCache` itself, as a clear method next to the fields. That class lives in the Common project, which I am not changing here. It also does not know about `Usuario` loading and the login flow. Keeping both directions in the model that owns the sign-in also keeps the sign-in rules and the sign-out rules side by side.

I also considered making a failed `iniciarSesion` clear the cache. That would change behaviour the task does not ask for. Today a wrong password returns false and leaves any existing session untouched, and a screen re-prompting for credentials may rely on that. So `iniciarSesion` keeps its exact early return: when `login` gives null or the branch is null, it returns false before touching the cache. Only the explicit sign-out clears it.

Making the helper static is right because it touches only the static cache and its parameters. It does not use `repositorioUsuario` or `tipoConexion`. `cerrarSesion` itself stays an instance method so callers use it the same way as `iniciarSesion`: `new UsuarioModelo().cerrarSesion()` or the form's existing `usuarioModelo` field. It makes no database call, so `tipoConexion` is irrelevant to it, and it cannot fail on a missing `idSucursal` setting the way `login` can.

Take an example. CAJERO signs in with the right password on a machine whose branch exists. Under the present lines and the new ones alike, `iniciarSesion` returns true, `UsuarioLoginCache.logged` is true, `username` is "CAJERO", and `permisos` holds CAJERO's permissions. Now the screen signs out. Today there is nothing to call, so `logged` stays true and `username` stays "CAJERO". With `cerrarSesion`, `logged` becomes false, and `username` becomes whatever an empty `Usuario` carries, probably null. `permisos` becomes the empty user's collection, so a later check for one of CAJERO's permissions against the cache is false.

A second example covers a wrong password after sign-out. `cerrarSesion` runs, then `iniciarSesion("GERENTE", "otra")` is called. `login` returns null, so `iniciarSesion` returns false and does not write the cache. The cache stays in its cleared state, with `logged` false. Today, without a sign-out, the same failed attempt would leave the previous user's session in place, which is exactly what a switch-user screen must avoid.

The edge cases are mild. Calling `cerrarSesion` twice is harmless, because it only assigns fresh defaults again. Calling it when nobody ever signed in also just writes defaults. The helper shares `usuario.permisos` by reference, as `iniciarSesion` already did. For sign-out, that reference belongs to a throwaway `Usuario`, so nothing else mutates it. The summary comment on `iniciarSesion` stays true, since it still fills the cache with the user on success. The new method and helper get their own summaries in the file's style.

A test should sign in a known user, assert `UsuarioLoginCache.logged` is true and the user name matches, then call `cerrarSesion`. It should then assert that `logged` is false, that `username` differs from the signed-in one, and that `permisos` no longer contains a permission the user had. A second case should confirm that a failed `iniciarSesion` after `cerrarSesion` leaves `logged` false. The existing checks on `login`, `validarPermiso` and `cambiarPassword` stay as they are, because none of those methods change.

@@ -52,15 +52,17 @@
         {
             Usuario usuario = login(username, password);
             if (usuario == null || usuario.sucursal == null) return false;
-            UsuarioLoginCache.logged = true;
-            UsuarioLoginCache.username = usuario.username;
-            UsuarioLoginCache.nombreUsuario = usuario.nombre;
-            UsuarioLoginCache.permisos = usuario.permisos;
-            UsuarioLoginCache.sucursalActual = usuario.sucursal;
-            UsuarioLoginCache.idEmpleado = usuario.idEmpleado;
-            UsuarioLoginCache.atiende = usuario.atiende;
-            UsuarioLoginCache.sistema = usuario.sistema;
+            llenarCache(usuario, true);
             return true;
+        }
+
+        /// <summary>
+        /// Ends the session: UsuarioLoginCache is left not logged and with the values of an empty
+        /// user (no username, no permissions, no branch), so the next user starts clean.
+        /// </summary>
+        public void cerrarSesion()
+        {
+            llenarCache(new Usuario(), false);
         }
 
         /// <summary>Whether the user with this password is active and holds the permission.</summary>
@@ -116,5 +118,18 @@
         {
             return repositorioUsuario.usuarioPorId(idUsuario, tipoConexion);
         }
+
+        /// <summary>Copies the session data of the user into UsuarioLoginCache, marking it logged or not.</summary>
+        private static void llenarCache(Usuario usuario, bool logged)
+        {
+            UsuarioLoginCache.logged = logged;
+            UsuarioLoginCache.username = usuario.username;
+            UsuarioLoginCache.nombreUsuario = usuario.nombre;
+            UsuarioLoginCache.permisos = usuario.permisos;
+            UsuarioLoginCache.sucursalActual = usuario.sucursal;
+            UsuarioLoginCache.idEmpleado = usuario.idEmpleado;
+            UsuarioLoginCache.atiende = usuario.atiende;
+            UsuarioLoginCache.sistema = usuario.sistema;
+        }
     }
 }
